Attachment types can only be managed as a block. A type activated while others are already being scanned shows none of its existing points in the area already covered, and there is no way to switch off one type without dropping them all. Where points of two types share a cell, unregistering one can also remove the marker that belongs to the other.

The markers should follow the active types. A late type's existing points should appear in the covered area, a single type should be switchable off on its own, and a shared cell should keep showing whichever active type still has a point there.

The set of active types is meant to hold more than one entry, but only two operations treat it properly: adding the first types before any scanning has happened, and clearing everything. Whatever happens in between goes wrong in small ways. I want the shown markers to agree with the active set when a type joins or leaves midway.

The joining case is the clearest. ActivateType adds the type and sets _isActive, and its own summary admits that _scannedRange stays as it is, so existing points inside the swept box appear only if they are registered afterwards or the box is swept again. The summary on the expansion step explains why: it checks only the slab of cells just reached, and ground already swept is not searched again.

Take type 5 active with a box fully grown around the origin, from -7.5 to 7.5 on each axis. Type 8 is then activated and already has a point at (2, 1, 0). Today that point gets no marker, because it lies in ground that counts as searched. With the new code type 8 goes into _pendingTypes, the next tick finds that the box contains (2, 1, 0), and AddVisiblePoint is called for it.

The obvious shortcut is to reset the box to zero size in ActivateType. I don't like it, because ProcessProximity expires markers outside the box, so everything already on screen would vanish and come back over many ticks. The summary puts a full regrowth at 30 calls per face. Adding a type should not disturb the types already shown.

Resweeping the box cell by cell for the new type only is also unattractive. On a 0.25 grid a 15-unit side has 61 samples, so the whole cube is 226,981 lookups. Walking the type's own registered points and testing each against the box costs one check per point, which is probably far less in practice. On a world with an extreme number of points of one type that single pass could be noticeable, and it should be measured there.

I run this catch-up in ProcessProximity rather than directly in ActivateType. Placed between ShrinkScanRange and ExpandScanRange, it sees a box already trimmed to the target, so it does not create markers that the same tick would throw away. Expansion afterwards covers the new slabs for every active type, the late one included. The price is that a late type appears on the next fixed tick instead of immediately, which matches how scanning behaves anyway.

A zero-size box needs its own treatment. When several types are activated before the first tick, nothing has been swept, and the coming expansion handles them all. SweepPendingTypes therefore skips the walk when the box has no size and simply empties the set. That keeps the usual start of a build session as it is today.

For leaving, DeActivateAll is the only tool, and it empties _activeTypes entirely. The construction prefab component and the removal proxy both call it, and it keeps its meaning for them; the only addition is that it also clears the pending set, so a type queued just before shutdown does not linger into the next session. A new public DeActivateType handles one type. If the type is not active it does nothing, and if it is the only one left it hands over to DeActivateAll, so the inactive state still has one definition.

Shared cells make the leaving case less trivial than filtering the list. A cell shows one marker, so if types 5 and 8 both have a point there, one of them is hidden behind the other. Removing the marker of 5 and stopping there would leave a hole where 8 has a perfectly valid point. ReleaseItem expires the marker and then offers the cell to the remaining active types through AddVisiblePoint, so the usual visibility and authorisation checks should still decide.

I considered giving every type its own marker per cell, which would make the replacement step unnecessary. It would stack identical pooled objects at the same position and lengthen _activeVisualisations, only to serve a situation that a small lookup resolves when it arises. Keeping one marker per cell is the smaller change.

The same sharing exposes a flaw in UnRegisterAttachmentPoint. It finds the entry by cell alone, as its summary says, whatever type is passed in. Suppose the marker in a cell belongs to type 5 and the point of type 8 there is unregistered while both are active. Today FindIndex matches the marker of 5 and it disappears. With the type included in the match the result is -1 and the marker stays. If type 5 is unregistered instead, its marker goes and the point of type 8 takes the cell.

ReleaseItem skips the released type explicitly. In DeActivateType that is redundant, since the type has already left _activeTypes, but during an unregister call the type is still active and the point may or may not still be in the AttachmentPoints lookup at that moment. Skipping it means the order used there doesn't matter. It also means that with a single active type the lookup is never touched, so that path only expires the marker, as now.

The loop in DeActivateType has to cope with a list that both shrinks and grows. ExpireItem removes with RemoveAt, and a replacement is appended at the end. Going from the last index to the first is safe for both: with entries of types 5, 8, 5 where the first cell also holds a point of 8, switching off 5 drops index 2, passes index 1, then drops index 0 and appends a marker of type 8. Nothing is skipped or visited twice. In both new lookups I use TryGetValue for the type as well, so a type with no entry yet causes no exception from these paths.

Tests should pin the late activation inside a fully grown box, with the earlier markers keeping their objects, and activation before the first tick giving the same markers as now. They should also cover switching off one of two types with and without a shared cell, switching off the last type, and unregistering each type of a shared cell in turn. One more worth having is activating a type and switching it off again before the next tick, which must leave no marker of that type behind.

@@ -6,7 +6,9 @@
  * uncovered faces through ConstructionManager's attachment lookup, and expires markers that fell
  * outside. Each shown point is a pooled GameObject tracked in _activeVisualisations, with its cell
  * mirrored in _visibleCellMap. RaycastAttachmentPoints picks the nearest shown point along a view
- * ray, and DeActivateAll hands every marker back to the pool.
+ * ray, and DeActivateAll hands every marker back to the pool. Types can also join or leave while
+ * scanning runs: ActivateType queues a catch-up over the box already swept, and DeActivateType
+ * drops the markers of one type only.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
                 // Shrinking first drops the parts of the scanned box that left the target cube
                 // after SetLocation moved it, so the expiry loop below removes their markers.
                 this.ShrinkScanRange();
+                // Runs on the trimmed box, before expansion adds slabs that already cover every
+                // active type.
+                this.SweepPendingTypes();
                 this.ExpandScanRange();
                 for (int index = 0; index < this._activeVisualisations.Count; index++)
                 {
@@ -67,6 +72,41 @@
     {
         this._scannedRange.min = new Vector3(Mathf.Max(this._scannedRange.min.x, this._targetBounds.min.x), Mathf.Max(this._scannedRange.min.y, this._targetBounds.min.y), Mathf.Max(this._scannedRange.min.z, this._targetBounds.min.z));
         this._scannedRange.max = new Vector3(Mathf.Min(this._scannedRange.max.x, this._targetBounds.max.x), Mathf.Min(this._scannedRange.max.y, this._targetBounds.max.y), Mathf.Min(this._scannedRange.max.z, this._targetBounds.max.z));
+    }
+
+
+    /// <summary>
+    /// Shows the existing points of types that were activated after part of the target cube had
+    /// been swept. It walks the registered points of each such type instead of the cells of the
+    /// box, because a full box has far more cells than a type usually has points.
+    /// </summary>
+    private void SweepPendingTypes()
+    {
+        if (this._pendingTypes.Count == 0)
+        {
+            return;
+        }
+        // With a zero-size box nothing has been swept yet, so expansion finds these points itself.
+        if (this._scannedRange.size != Vector3.zero)
+        {
+            Dictionary<ushort, Dictionary<long, RotationKeyAttachmentMapping>> attachmentPoints = Singleton<ConstructionManager>.Instance.AttachmentPoints;
+            foreach (ushort type in this._pendingTypes)
+            {
+                Dictionary<long, RotationKeyAttachmentMapping> points;
+                if (!attachmentPoints.TryGetValue(type, out points))
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<long, RotationKeyAttachmentMapping> pair in points)
+                {
+                    if (this._scannedRange.Contains(ConstructionUtilities.GetVectorFromCell(pair.Key)))
+                    {
+                        this.AddVisiblePoint(pair.Key, pair.Value, type);
+                    }
+                }
+            }
+        }
+        this._pendingTypes.Clear();
     }
 
 
@@ -320,6 +360,34 @@
 
 
     /// <summary>
+    /// Expires one marker because its type has left the cell, then offers the cell to the other
+    /// active types. A cell shows at most one marker, so a point of another type may have been
+    /// hidden behind the one that goes. A replacement is appended to the end of the list, so
+    /// callers iterating by index must go from the last entry to the first.
+    /// </summary>
+    private void ReleaseItem(int index, ushort releasedType)
+    {
+        long cell = this._activeVisualisations[index].Cell;
+        this.ExpireItem(index);
+        foreach (ushort type in this._activeTypes)
+        {
+            // While a point is being unregistered its type is still active and the point may still
+            // be in the lookup, so the released type must not claim the cell again.
+            if (type == releasedType)
+            {
+                continue;
+            }
+            Dictionary<long, RotationKeyAttachmentMapping> points;
+            RotationKeyAttachmentMapping anchors;
+            if (Singleton<ConstructionManager>.Instance.AttachmentPoints.TryGetValue(type, out points) && points.TryGetValue(cell, out anchors))
+            {
+                this.AddVisiblePoint(cell, anchors, type);
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Quantizes the position and recentres the target cube on it. A small move keeps the scanned
     /// box, so the next tick only trims and extends its edges. A move of more than SCAN_RANGE from
     /// the box centre, for example from 0 to 20 along x, restarts the box at zero size at the new
@@ -337,9 +405,9 @@
 
 
     /// <summary>
-    /// Switches scanning on but leaves _scannedRange as it is, so points of a newly added type
-    /// inside the already swept box appear only if they are registered afterwards or the box is
-    /// swept again.
+    /// Switches scanning on but leaves _scannedRange as it is, so markers of other types stay in
+    /// place. Existing points of the new type inside the already swept box are shown on the next
+    /// tick.
     /// </summary>
     public void ActivateType(ushort type)
     {
@@ -348,7 +416,37 @@
             return;
         }
         this._activeTypes.Add(type);
+        this._pendingTypes.Add(type);
         this._isActive = true;
+    }
+
+
+    /// <summary>
+    /// Stops showing one type and leaves the other active types and the swept box alone. Cells
+    /// that also hold a point of a remaining type show that point instead. Switching off the last
+    /// active type is the same as DeActivateAll.
+    /// </summary>
+    public void DeActivateType(ushort type)
+    {
+        if (!this._activeTypes.Contains(type))
+        {
+            return;
+        }
+        if (this._activeTypes.Count == 1)
+        {
+            this.DeActivateAll();
+            return;
+        }
+        this._activeTypes.Remove(type);
+        this._pendingTypes.Remove(type);
+        // Backwards, because ReleaseItem removes the entry at index and may append a replacement.
+        for (int index = this._activeVisualisations.Count - 1; index >= 0; index--)
+        {
+            if (this._activeVisualisations[index].AttachmentPoint.Type == type)
+            {
+                this.ReleaseItem(index, type);
+            }
+        }
     }
 
 
@@ -366,6 +464,7 @@
         this._isActive = false;
         this._scannedRange.size = Vector3.zero;
         this._activeTypes.Clear();
+        this._pendingTypes.Clear();
         if (Singleton<GameObjectPool>.HasInstance())
         {
             for (int i = 0; i < this._activeVisualisations.Count; i++)
@@ -403,18 +502,18 @@
 
 
     /// <summary>
-    /// Matches on cell alone, so the marker removed is whichever entry holds that cell, whatever
-    /// type is passed in.
+    /// Matches on cell and type, so a marker that another type holds in the same cell stays. When
+    /// the marker does go, a point of another active type in that cell takes its place.
     /// </summary>
     public void UnRegisterAttachmentPoint(long cell, ushort type)
     {
         Vector3 cellPosition = ConstructionUtilities.GetVectorFromCell(cell);
         if (this._isActive && this._activeTypes.Contains(type) && this._scannedRange.Contains(cellPosition))
         {
-            int index = this._activeVisualisations.FindIndex(x => x.Cell == cell);
+            int index = this._activeVisualisations.FindIndex(x => x.Cell == cell && x.AttachmentPoint.Type == type);
             if (index >= 0)
             {
-                this.ExpireItem(index);
+                this.ReleaseItem(index, type);
             }
         }
     }
@@ -460,6 +559,13 @@
     private HashSet<ushort> _activeTypes = new HashSet<ushort>();
 
 
+    /// <summary>
+    /// Active types whose existing points inside the already swept box have not been looked up
+    /// yet; emptied by SweepPendingTypes on the next tick.
+    /// </summary>
+    private readonly HashSet<ushort> _pendingTypes = new HashSet<ushort>();
+
+
     private bool _isActive;
 
 
